The three queries against the StrategicObjective table (the lookup by GUID, the update and the insert) each carry their own copy of the same connection handling. Each decides whether a transaction is open, builds a command, runs it, disposes it and closes the connection if it opened it. A correction to that rule has to be made three times, and a missed copy could close a connection that a transaction still needs. The rule should live in one place, with each query stating only its SQL and values. Results, stored data and error reporting must stay as they are.

Three pieces of code here talk to the StrategicObjective table: a SELECT of strategicId by GUID, an UPDATE by strategicId and an INSERT. Each begins by testing SQLiteCoder.isTransactionOpen, taking either a connection from OpenConnection or the existing sqliteConnection, then creating a SQLiteCommand on it and setting CommandText. Each ends by calling ExecuteScalar, disposing the command, testing the flag again and calling CloseConnection only when no transaction is open. Only the SQL text, the parameters and the use of the scalar result differ.

The cause of the awkwardness is that the ownership rule for the connection is written out by hand in every query. It is a rule with two halves that must agree: whoever opens the connection closes it, and whoever borrows it leaves it alone. The halves sit at opposite ends of each query, with the parameters between them, so a reader has to compare six fragments to be sure that all three queries behave alike. The copies have already drifted in small ways, such as the stray second semicolon after the null initialiser in the lookup.

I want two private helpers that mirror those two halves. OpenCommand takes the SQL text, picks the connection and returns a command ready for its parameters. ExecuteAndClose runs that command, disposes it, closes the connection when no transaction is open and hands back the scalar. What remains in each query is its statement, its AddWithValue calls and a single call to run it.

The obvious alternative is one helper that takes the SQL and a list of parameters and does everything. It would be slightly shorter at the call sites, but each value would then have to be wrapped in a SQLiteParameter. That constructor has several overloads with a second argument, including one taking a DbType, which makes an integer such as the isDeleted value something to be careful about. Keeping AddWithValue exactly where it is means the binding of every value stays untouched, and the comments about escaping and about 1 and 0 stay beside the lines they explain.

Another option is to push the helpers into SQLiteCoder, since it owns the connection and the flag. Other coder classes probably repeat the same pattern and could share them there. That would widen the work to a class used across the program, and I would have to check every user of it. Private helpers here solve the duplication in this class and can be moved later without touching any public signature.

The lookup is the only query that uses the scalar, so ExecuteAndClose has to return it unchanged. Suppose no transaction is open and no row has the GUID. Under the present lines the code opens a connection, ExecuteScalar gives null, the command is disposed, the connection is closed and objCount is null when it reaches the null test. Under the new lines OpenCommand opens the connection, ExecuteAndClose receives the same null, disposes, closes and returns it, so objCount is null at the same test. If the row exists with an id of 7, objCount holds that 7 in both versions. The update and the insert discard the scalar today, and they go on discarding it.

Now take an insert with isTransactionOpen true and a deleted item. At present sqliteConn is set to SQLiteCoder.sqliteConnection, @isDeleted is bound to 1, the command runs and is disposed, and CloseConnection is skipped. With the helpers the same branch is taken inside OpenCommand, the same 1 is bound in the insert itself, and ExecuteAndClose skips the close because the flag is still true. The transaction keeps its connection, which is the case that matters most, because closing it halfway through a batch would break whatever is still to come.

I keep the second test of the flag in ExecuteAndClose, made after the command has run, and do not remember the answer from OpenCommand. That is when the present code reads it, so the timing is identical. Carrying the earlier answer along would need extra state between the two helpers and would be a change of behaviour if the flag ever moved in between, however unlikely that is.

Errors need some care. Each query runs inside a try block, and the insert reports to ExceptionHandler under the name "Insert"; the other two presumably use their own names in the same way. The helpers therefore catch nothing. An exception from opening the connection or from running the statement travels up into the caller's existing catch, so the reported name is unaffected. A catch inside the helpers would replace that name with a less useful one, or report the same failure twice.

There is one weakness I deliberately leave alone. When ExecuteScalar throws today, both the Dispose and the CloseConnection that follow are skipped. A finally block would tidy that, but it would also alter what state the shared connection is in after a failure, and I would have to check how SQLiteCoder copes with that first. I keep the present sequence and say so in the comment on ExecuteAndClose. Once the logic is in one place, that decision can be taken once.

The summary at the top of the class says that each method opens and closes the shared connection itself. That stops being accurate, so it has to point at the two helpers while still stating the transaction exception. Nothing else needs to follow. Elsewhere the program reaches this class through Save, from the query queue, and through LoadFromDataRow, from the list coder, and neither signature is involved.

A test should pin down the connection rule and the data together. Without a transaction, an insert followed by a lookup of the same GUID should find the row, and an update should change its text and isDeleted value. With a transaction open, the same sequence should leave the shared connection open after every step, so that a later statement in the batch still works. A lookup of an unknown GUID deserves its own case, since it is the one that depends on null passing through ExecuteAndClose intact.

@@ -5,8 +5,9 @@
 namespace VisioTask
 {
     /// <summary>
-    /// Each method opens and closes the shared connection itself, unless a transaction is open, in
-    /// which case it uses that connection and leaves it open.
+    /// Every query goes through OpenCommand and ExecuteAndClose, which open and close the shared
+    /// connection, unless a transaction is open, in which case they use that connection and leave
+    /// it open.
     /// </summary>
     public class StrategicObjectiveItemSQLiteCoder
     {
@@ -38,21 +39,10 @@
         {
             try
             {
-                SQLiteConnection sqliteConn = null; ;
-                if (SQLiteCoder.isTransactionOpen == false)
-                    sqliteConn = SQLiteCoder.OpenConnection();
-                else
-                    sqliteConn = SQLiteCoder.sqliteConnection;
-
                 string sqlStrategicId = "SELECT [strategicId] FROM StrategicObjective WHERE [strategicGuid]=@strategicGuid";
-                SQLiteCommand sqlWhoCmd = new SQLiteCommand(sqliteConn);
-                sqlWhoCmd.CommandText = sqlStrategicId;
+                SQLiteCommand sqlWhoCmd = OpenCommand(sqlStrategicId);
                 sqlWhoCmd.Parameters.AddWithValue("@strategicGuid", strategic.strategicGuid);
-                object objCount = sqlWhoCmd.ExecuteScalar();
-                sqlWhoCmd.Dispose();
-
-                if (SQLiteCoder.isTransactionOpen == false)
-                    SQLiteCoder.CloseConnection();
+                object objCount = ExecuteAndClose(sqlWhoCmd);
                 
 
                 if (objCount != null)
@@ -94,26 +84,15 @@
         {
             try
             {
-                SQLiteConnection sqliteConn = null;
-                if (SQLiteCoder.isTransactionOpen == false)
-                    sqliteConn = SQLiteCoder.OpenConnection();
-                else
-                    sqliteConn = SQLiteCoder.sqliteConnection;
-
                 string sqlUpdateStrategic = "UPDATE StrategicObjective SET [strategic]=@strategic, [isDeleted]=@isDeleted WHERE [strategicId]=@strategicId";
-                SQLiteCommand sqlWhoCmd = new SQLiteCommand(sqliteConn);
-                sqlWhoCmd.CommandText = sqlUpdateStrategic;
+                SQLiteCommand sqlWhoCmd = OpenCommand(sqlUpdateStrategic);
                 // Escaped even though it is passed as a parameter, so the stored text matches what
                 // LoadFromDataRow unescapes.
                 sqlWhoCmd.Parameters.AddWithValue("@strategic", SQLiteCoder.Escape(strategic.strategic));
                 // Stored as 1 or 0, the values LoadFromDataRow reads back.
                 sqlWhoCmd.Parameters.AddWithValue("@isDeleted", strategic.deleted ? 1 : 0);
                 sqlWhoCmd.Parameters.AddWithValue("@strategicId", strategicBaseId);
-                sqlWhoCmd.ExecuteScalar();
-                sqlWhoCmd.Dispose();
-
-                if (SQLiteCoder.isTransactionOpen == false)
-                    SQLiteCoder.CloseConnection();
+                ExecuteAndClose(sqlWhoCmd);
 
             }
             catch (Exception ex)
@@ -126,30 +105,52 @@
         {
             try
             {
-                SQLiteConnection sqliteConn = null;
-                if (SQLiteCoder.isTransactionOpen == false)
-                    sqliteConn = SQLiteCoder.OpenConnection();
-                else
-                    sqliteConn = SQLiteCoder.sqliteConnection;
-
                 // strategicId is not supplied here. GetStrategicObjectiveBaseId reads it back
                 // later by GUID.
                 string sqlInsertObjective = "INSERT INTO StrategicObjective ([strategicGuid], [strategic], [isDeleted]) VALUES (@strategicGuid, @strategic, @isDeleted)";
-                SQLiteCommand sqlWhoCmd = new SQLiteCommand(sqliteConn);
-                sqlWhoCmd.CommandText = sqlInsertObjective;
+                SQLiteCommand sqlWhoCmd = OpenCommand(sqlInsertObjective);
                 sqlWhoCmd.Parameters.AddWithValue("@strategicGuid", strategic.strategicGuid);
                 sqlWhoCmd.Parameters.AddWithValue("@strategic", SQLiteCoder.Escape(strategic.strategic));
                 sqlWhoCmd.Parameters.AddWithValue("@isDeleted", strategic.deleted ? 1 : 0);
-                sqlWhoCmd.ExecuteScalar();
-                sqlWhoCmd.Dispose();
-
-                if (SQLiteCoder.isTransactionOpen == false)
-                    SQLiteCoder.CloseConnection();
+                ExecuteAndClose(sqlWhoCmd);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "Insert", true);
             }
         }
+
+        /// <summary>
+        /// Returns a command for the SQL text, on the transaction's connection if one is open and
+        /// on a newly opened connection otherwise. Run it with ExecuteAndClose.
+        /// </summary>
+        private static SQLiteCommand OpenCommand(string sql)
+        {
+            SQLiteConnection sqliteConn = null;
+            if (SQLiteCoder.isTransactionOpen == false)
+                sqliteConn = SQLiteCoder.OpenConnection();
+            else
+                sqliteConn = SQLiteCoder.sqliteConnection;
+
+            SQLiteCommand sqlCmd = new SQLiteCommand(sqliteConn);
+            sqlCmd.CommandText = sql;
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Runs a command from OpenCommand and returns its scalar result, then disposes it and
+        /// closes the connection unless a transaction is open. If the command throws, the error
+        /// goes to the caller and neither of these happens.
+        /// </summary>
+        private static object ExecuteAndClose(SQLiteCommand sqlCmd)
+        {
+            object result = sqlCmd.ExecuteScalar();
+            sqlCmd.Dispose();
+
+            if (SQLiteCoder.isTransactionOpen == false)
+                SQLiteCoder.CloseConnection();
+
+            return result;
+        }
     }
 }
